The saved-pet tests can only save a fox called "Foxy". Every check on how a dummy loads a pet from PlayerPrefs therefore covers one pet type and one name. Nothing shows that a saved rabbit, kitten, husky, lemur or piggy loads with its own name and type. Nothing shows that it picks the stage prefab matching its age, or its sleep variant. I want the tests to be able to save a pet of any type under any name, plus cases that check the loaded name, type and stage tag across several types, ages and sleep states.

Today the only way the tests write a saved pet is the SaveFox helper. It hard-codes the name "Foxy" and the type PetType.fox, then writes age, beauty, ache and the owned and active item ids. Every test that goes through the load path therefore loads the same fox. The random-generation tests do exercise other types, but through GenerateRNDPet, not through the saved prefs. The load path's reading of "pettype" and "petName" is only checked for one value each.

Hub already builds a stage collection for every PetType from nom to piggy. Stage tags each prefab with the type and stage name, such as fox_teen or fox_teen_sleep. The scene can already tell which prefab a dummy of any type chose. What is missing is the ability to put a non-fox into the saved prefs.

I will generalise the helper rather than write prefs inline in a new test. SavePet takes the pet type and name plus the same age, beauty, ache and worn ids SaveFox takes now, and writes the same keys. SaveFox stays with its current signature and becomes a one-line call to SavePet with PetType.fox and "Foxy". Every existing call keeps writing exactly what it writes today. I considered adding optional type and name parameters to SaveFox itself. That clashes with its params array and would make the name "SaveFox" lie, so a separate helper reads better. The header comment describes SaveFox as writing the prefs for a saved fox, so it needs to mention the new helper as well.

The new theory saves a pet, builds a dummy through Dummy(), optionally sets d.sleep, and runs one frame. It then asserts three things: the loaded petName, that petType equals the saved type as an int (petType is an int, as the fast-feed and beauty-contest tests compare it), and the tag of d.pet. Setting d.sleep after Dummy() and before the first frame mirrors how the worn-hat test gets fox_teen_sleep, so the sleep cases should pick the _sleep prefabs the same way. The name is derived from the age ("Pet2", "Pet3", "Pet4"), so it differs across ages and a stale default would show up.

The cases cover every stage and both sleep states without being exhaustive:
- rabbit at age 2, awake, should give rabbit_small. The existing comment says age 2 selects the small stage.
- kitten at age 3, awake, should give kitten_teen.
- husky and fox at age 4, awake, should give husky_big and fox_big.
- lemur at age 3 asleep should give lemur_teen_sleep.
- piggy at age 4 asleep should give piggy_big_sleep.

Age 4 selecting the big stage is an inference. The dirt-layer test expects five layers at age 4 with low beauty, and the mannequin test ties five dirt layers to the big stage. I expect fox_big, but that mapping is worth confirming when the theory first runs.

Take the piggy case as an example. Today a test cannot express it: calling SaveFox(4, 1f, 1f) writes pettype as the fox value and petName "Foxy", so the dummy loads a fox. With SavePet(PetType.piggy, "Pet4", 4, 1f, 1f) and d.sleep set, the prefs hold piggy's enum value and "Pet4". The dummy should come up named "Pet4", with petType equal to (int)PetType.piggy, on the prefab tagged piggy_big_sleep. For every existing call, SaveFox's old body and SavePet with fox and "Foxy" write identical prefs, which is why the existing tests are unaffected.

I deliberately leave nom out of the saved-pet cases. Nom pets go through NomDummyClass, which has its own collections and an egg stage, and it is unclear that the plain dummy treats a saved nom like the other types. Beauty and ache stay at 1, so dirt layers and the ache do not interfere with the stage check, and no items are worn. The theory pins only what the load path owns: name, type, and the stage chosen from age and sleep.

@@ -3,8 +3,9 @@
  * either from saved PlayerPrefs or by random generation. Hub creates the shared objects: an
  * ItemsDatabase, a blank prefab with a tk2dSprite for every non-loot item, a
  * fastfeed_Game_Manager, and one stage collection per PetType from nom to piggy. NewDummy and
- * NewNom wire a component to those objects and to four accessory anchors. SaveFox writes the prefs
- * for a saved fox. Tests then run Frames so the pet is built before asserting on its tag, worn
+ * NewNom wire a component to those objects and to four accessory anchors. SavePet writes the prefs
+ * for a saved pet of any type and name, and SaveFox saves one as a fox named Foxy. Tests then run
+ * Frames so the pet is built before asserting on its tag, worn
  * item lists, named child parts, emotion, dirt layers and sprite colours. Random.InitState pins
  * generation where runs are checked per seed.
  */
@@ -102,10 +103,14 @@
         return n;
     }
 
-    static void SaveFox(int age, float beauty, float ache, params int[] worn)
-    {
-        PlayerPrefs.SetString("petName", "Foxy");
-        PlayerPrefs.SetInt("pettype", (int)PetType.fox);
+    /// <summary>
+    /// Writes the prefs for a saved pet of the given type and name. Each worn id is saved as both
+    /// owned and active.
+    /// </summary>
+    static void SavePet(PetType type, string name, int age, float beauty, float ache, params int[] worn)
+    {
+        PlayerPrefs.SetString("petName", name);
+        PlayerPrefs.SetInt("pettype", (int)type);
         PlayerPrefs.SetInt("petage", age);
         PlayerPrefs.SetFloat("petbeaty", beauty);
         PlayerPrefs.SetFloat("petHealt_ache", ache);
@@ -114,6 +119,11 @@
             PlayerPrefs.SetInt("itemID_" + id, 1);
             PlayerPrefs.SetInt("active_itemID_" + id, 1);
         }
+    }
+
+    static void SaveFox(int age, float beauty, float ache, params int[] worn)
+    {
+        SavePet(PetType.fox, "Foxy", age, beauty, ache, worn);
     }
 
     static bool Shown(GameObject pet, string part)
@@ -167,6 +177,26 @@
         Assert.False(Shown(d.pet, "head_ache"));
         Assert.True(Shown(d.pet, "emo_happy80"));
         Assert.False(Shown(d.pet, "emo_eat"));
+    }
+
+    [Theory]
+    [InlineData(PetType.rabbit, 2, false, "rabbit_small")]
+    [InlineData(PetType.kitten, 3, false, "kitten_teen")]
+    [InlineData(PetType.husky, 4, false, "husky_big")]
+    [InlineData(PetType.fox, 4, false, "fox_big")]
+    [InlineData(PetType.lemur, 3, true, "lemur_teen_sleep")]
+    [InlineData(PetType.piggy, 4, true, "piggy_big_sleep")]
+    public void SavedPetsOfEveryTypeShowTheStageTheirAgeSelects(PetType type, int age, bool sleep, string tag)
+    {
+        // The saved type, name and age are loaded as they are. Age picks small, teen or big, and
+        // sleep picks that stage's sleep prefab.
+        SavePet(type, "Pet" + age, age, 1f, 1f);
+        PetDummyClass d = Dummy();
+        d.sleep = sleep;
+        Frames(1);
+        Assert.Equal("Pet" + age, d.petName);
+        Assert.Equal((int)type, d.petType);
+        Assert.Equal(tag, d.pet.tag);
     }
 
     [Theory]
